The folder icons this shell extension hands out ignore the sizes the shell asks for. The shell packs the wanted large and small edge into the last argument of Extract. Today the small icon is always 16x16 and the large one is a plain copy of the embedded resource. As a result, large-icon views, jumbo views and high-DPI settings get images that are the wrong size or are scaled badly. Folder icons should come back at the requested large and small sizes, with sensible fallbacks when a size is zero or out of range.

Extract currently handles folder nodes in a nested switch on nIconIndex. For index 0 it clones Resources.infoFolderClosed into phiconLarge and then builds phiconSmall with new Icon(phiconLarge, 16, 16). For index 1 it does the same with Resources.infoFolderOpen. The comment next to this already admits that nIconSize is not consulted. The shell passes the large edge in the low word of that argument and the small edge in the high word. Any view that wants something other than "the resource's default" and "16" therefore gets an image it has to rescale itself.

The cause is simple. The only size the code knows is a literal 16, and the large icon is never sized at all. The fix belongs entirely in Extract's folder branch. GetIconLocation does not have to change: the shell keys its own icon cache by location, index and size, so the same generated name and the same index 0 or 1 can serve every size.

The approach is to decode nIconSize into two edges and build each icon from the embedded resource with the Icon(Icon, int, int) constructor. That constructor picks the image in a multi-image icon that best fits the requested size, which is exactly what the existing small-icon line already relies on for 16x16. Using it for the large icon too keeps the code in the library it already uses. It also avoids any hand-rolled resampling or new native calls.

One alternative the code suggests is to keep the nested switch and simply replace the two literal 16s, duplicating the sizing lines in both cases. That would double the places that must agree. It would also keep the resource choice and the sizing tangled together. I prefer to pull the choice of image out into a small static GetFolderIcon(uint) that maps ICON_INDEX_FOLDER and ICON_INDEX_FOLDER_OPEN to a fresh clone of the matching resource and returns null for anything else. The folder case in Extract then becomes one path: fetch the source, fail with E_FAIL if it is null, and otherwise build the large and small icons. The E_FAIL for unknown indices stays exactly as it is now.

Ownership of the cloned source needs a moment's thought. Today the clone is handed out as phiconLarge itself, so nothing else is left over. With the new path the clone is only a source for two new sized icons. It would otherwise sit around until the garbage collector finds it, so I dispose it in a finally block right after both icons are built. The sized icons are built from their own copy of the icon data. They probably do not depend on the source staying alive, but that is worth confirming in a test that renders the returned handles after the call.

The decoding lives in GetLargeIconSize and GetSmallIconSize. One masks the low 16 bits and the other shifts right by 16 and masks. Both feed a shared NormalizeIconSize. The shell normally fills both words, but a zero word would otherwise ask the Icon constructor for a zero-edge icon. So zero falls back to new constants DEFAULT_LARGE_ICON_SIZE of 32 and DEFAULT_SMALL_ICON_SIZE of 16. The 16 matches the value the code uses today, so a caller that sends nothing useful for the small size still gets what it got before.

At the other end, a word can hold up to 65535. An icon image in the standard format has at most a 256-pixel edge, so asking for more cannot yield a better image and could only make the handle huge. NormalizeIconSize caps the result at MAX_ICON_SIZE, set to 256. A jumbo view asking for 256 gets exactly that, and anything above it is clamped down. Negative values cannot occur because the words are unsigned and masked before the cast to int.

Take the common request nIconSize = 0x00100020. The low word is 0x20, so the large size is 32. The high word is 0x10, so the small size is 16. Under the present lines the small icon is 16x16 as well. The large icon is the clone of the whole resource, and its handle probably comes out at that Icon's default size rather than a chosen 32. Under the new lines both are built explicitly at 32 and 16, so for this request the visible result should be the same or better.

Now take 0x00200030, which a large-icon view at a raised DPI setting might send. That means 48 large and 32 small. Today the small icon is still forced to 16x16, and the shell has to stretch it to 32. The large icon is whatever the resource defaults to. With the change the large icon is built for 48 and the small for 32, each from the closest image the resource contains. A request of 0x00000000 yields 32 and 16 through the defaults, and 0x01000400 yields 256 for the large size after clamping 1024, with 256 for the small size.

The other node types in Extract do not change in behaviour. InfoItemFile still returns E_FAIL with both icons null. GetIconLocation reports a real file path for it without GIL_NOTFILENAME, so loading that file is left to the shell. I add a comment there saying so, since a reader now sees size handling in the folder branch and might wonder why file items lack it. Root, item-folder and default cases keep returning E_FAIL. The opening lines that clear phiconLarge and phiconSmall also stay, so every failing path still hands nulls to the custom marshaler, including the new null-source path.

A few comments become false and have to be mended. The header of the file says Extract turns the indices into embedded folder images without saying anything about size, so I extend it to mention the sizes packed into nIconSize. The doc comment on the index constants says Extract "switches on them as nIconIndex". The switch now lives in GetFolderIcon, so I reword it to say Extract maps them back to folder images. The old inline comment about deriving the small icon at 16x16 disappears together with the lines it described. In its place is a short comment on which word of nIconSize carries which size.

Nothing outside this class needs to change. ShellFolderImp constructs the object with new ExtractIconImp(infoItem), and that internal constructor keeps its signature. The public ICON_INDEX_FOLDER and ICON_INDEX_FOLDER_OPEN constants keep their names and values. The new constants and helpers are private and static, and the IExtractIcon signatures are untouched. Math.Min comes from System, which the file already imports, and Icon comes from System.Drawing, also already imported.

A test should pin down the decoding first. GetLargeIconSize and GetSmallIconSize should give 32 and 16 for 0x00100020, 48 and 32 for 0x00200030, the defaults for zero words, and 256 for any word above 256. Through the interface, Extract on an InfoFolder node with index 0 and index 1 should return NOERROR with both icons non-null and sized as requested, at least when the resource holds an image of that size. Index 2 should return E_FAIL with both icons null. Extract on an InfoItemFile node should still return E_FAIL with nulls.

@@ -1,10 +1,12 @@
 /*
  * Supplies Windows Shell icons for the nodes of an info tree through IExtractIcon. The shell first
  * calls GetIconLocation, which picks an index and writes a null-terminated UTF-16 location string
- * into the caller's buffer. It then passes that index back to Extract. Folder nodes get a
- * generated name flagged GIL_NOTFILENAME with index 0 or 1, which Extract turns into embedded
- * folder images. File items report their own icon path and index, but Extract returns no icons for
- * them. Root, item-folder and other node types fail in both calls.
+ * into the caller's buffer. It then passes that index back to Extract together with the sizes it
+ * wants. Folder nodes get a generated name flagged GIL_NOTFILENAME with index 0 or 1, which
+ * Extract turns into embedded folder images at the large and small sizes packed into nIconSize
+ * (low word large, high word small). File items report their own icon path and index, but
+ * Extract returns no icons for them, which leaves loading the file to the shell. Root, item-folder
+ * and other node types fail in both calls.
  */
 namespace ValleTra.InfoManager.ShellInterfaceImp
 {
@@ -19,13 +21,25 @@
     public class ExtractIconImp : IExtractIcon
     {    //Icons Images should be at the index
         /// <summary>
-        /// GetIconLocation reports these values through piIndex and Extract switches on them as
-        /// nIconIndex, so both places must stay in step.
+        /// GetIconLocation reports these values through piIndex and Extract maps them back to
+        /// folder images as nIconIndex, so both places must stay in step.
         /// </summary>
         public const int ICON_INDEX_FOLDER = 0;
         public const int ICON_INDEX_FOLDER_OPEN = 1;
 
         /// <summary>
+        /// Sizes Extract falls back to when a word of nIconSize is zero; they match the usual
+        /// large and small shell icon sizes.
+        /// </summary>
+        private const int DEFAULT_LARGE_ICON_SIZE = 32;
+        private const int DEFAULT_SMALL_ICON_SIZE = 16;
+
+        /// <summary>
+        /// Largest edge an icon image can have; bigger requests are clamped to it.
+        /// </summary>
+        private const int MAX_ICON_SIZE = 256;
+
+        /// <summary>
         /// Captured at construction; its NodeType decides every branch below, and GetIconLocation
         /// fails when it is null.
         /// </summary>
@@ -34,6 +48,59 @@
         internal ExtractIconImp(InfoNode node)
         {
             this.node = node;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the embedded folder image for an index that GetIconLocation
+        /// hands out, or null for any other index. The caller owns and disposes the copy.
+        /// </summary>
+        private static Icon GetFolderIcon(uint iconIndex)
+        {
+            switch (iconIndex)
+            {
+                case ICON_INDEX_FOLDER:
+                    return (Icon)Resources.infoFolderClosed.Clone();
+                case ICON_INDEX_FOLDER_OPEN:
+                    return (Icon)Resources.infoFolderOpen.Clone();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the large icon size from the low word of nIconSize.
+        /// </summary>
+        private static int GetLargeIconSize(uint nIconSize)
+        {
+            return NormalizeIconSize((int)(nIconSize & 0xFFFF), DEFAULT_LARGE_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Reads the small icon size from the high word of nIconSize.
+        /// </summary>
+        private static int GetSmallIconSize(uint nIconSize)
+        {
+            return NormalizeIconSize((int)((nIconSize >> 16) & 0xFFFF), DEFAULT_SMALL_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Replaces a zero size with the given default and caps the result at MAX_ICON_SIZE.
+        /// </summary>
+        private static int NormalizeIconSize(int size, int defaultSize)
+        {
+            if (size == 0)
+            {
+                return defaultSize;
+            }
+            return Math.Min(size, MAX_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Builds a square icon of the given edge from the image in source that fits it best.
+        /// </summary>
+        private static Icon CreateSizedIcon(Icon source, int size)
+        {
+            return new Icon(source, size, size);
         }
 
         #region IExtractIcon Members
@@ -161,25 +228,31 @@
             switch (node.NodeType)
             {
                 case InfoNodeType.InfoFolder:
-                    switch (nIconIndex)
                     {
-                        case ICON_INDEX_FOLDER:
-                            phiconLarge = (Icon)Resources.infoFolderClosed.Clone();
-                            // The small icon is derived from the large one at 16x16, and nIconSize
-                            // is not consulted.
-                            phiconSmall = new Icon(phiconLarge, 16, 16);
-                            return COMErrors.NOERROR;
-                        case ICON_INDEX_FOLDER_OPEN:
-                            phiconLarge = (Icon)Resources.infoFolderOpen.Clone();
-                            phiconSmall = new Icon(phiconLarge, 16, 16);
-                            return COMErrors.NOERROR;
-                        default:
+                        Icon source = GetFolderIcon(nIconIndex);
+                        if (source == null)
+                        {
                             return COMErrors.E_FAIL;
+                        }
+                        try
+                        {
+                            // The low word of nIconSize carries the large size and the high word
+                            // the small size; each icon takes the resource image closest to it.
+                            phiconLarge = CreateSizedIcon(source, GetLargeIconSize(nIconSize));
+                            phiconSmall = CreateSizedIcon(source, GetSmallIconSize(nIconSize));
+                        }
+                        finally
+                        {
+                            source.Dispose();
+                        }
+                        return COMErrors.NOERROR;
                     }
                     
                 case InfoNodeType.InfoRoot:
                     return COMErrors.E_FAIL;
                 case InfoNodeType.InfoItemFile:
+                    // No icons are built here; GetIconLocation reported a real file location, so
+                    // loading it at the requested sizes is left to the shell.
                     return COMErrors.E_FAIL;
                 case InfoNodeType.InfoItemFolder:
                     return COMErrors.E_FAIL;
